A boss attack warning draws its circle at full size straight away and only pulses until it disappears. Players can see where the blow will land but not when, and the circle may be at its faintest just as time runs out. Make the warning show its remaining time: something inside the circle should visibly reach the edge at the moment of impact, the last half second should look steady and brighter instead of pulsing, and warnings of a second or more should also show the seconds left. Impacts and wave announcements must look as they do now.

The warning ring is honest about place and silent about time. In Update, a telegraph takes current = radius from its first frame, so the circle has its final size at once. The only thing that moves afterwards is the alpha, .55 plus or minus .4 on a sine of age times 14. That sine depends on how long the ring has existed and not at all on how long it has left, so nothing a player looks at gets closer to anything as the blow approaches.

The pulse can even mislead. Take a warning with radius 3.5 that lasts 1.25 seconds. At age 0.5 the sine of 7 is about .66 and the alpha about .81. At age 1.25 the sine of 17.5 is about -.98, so the alpha is about .16. The ring is nearly at its dimmest exactly when it matters most, while a warning that lasts 1.0 second happens to end near .95. The brightness at impact is an accident of the duration.

What I want is a cue whose end state coincides with the end of the warning. The fraction amount is already at hand in Update, and the impact ring already uses it to grow. So the natural cue is a second, thinner circle whose radius is radius times amount: it starts at the centre and meets the outer ring as amount reaches 1. The outer ring keeps its full size, because the area to leave must be readable from the first frame.

The tempting shortcut is to make the outer ring itself grow, by dropping the telegraph case from the expression for current. I reject that, because a player near the rim would see a small circle and believe the spot is safe. Speeding up the pulse is the other cheap option, but a faster blink says "soon" without saying how soon, and it keeps the problem of the ring ending on a dim phase.

On a wide attack the inner circle begins far from someone standing near the rim, so I also add four faint marks, a quarter turn apart, running from the inner circle to the outer one. They shorten as the gap closes and have no length left at the end. They use the same inner radius as the circle, so the two cues cannot disagree with each other.

For the last half second I stop pulsing altogether. The alpha holds at .95 and the colour moves up to 60% of the way to white as the time left goes from .5 to 0. Before that point the outer ring uses the same sine formula as today, so the familiar look survives for most of a long warning. The jump from the pulse to steady light is deliberate: it is the signal to move now. The inner circle takes the same colour in that phase, and before it stays at a constant .75 alpha so that it does not flicker against the outer ring.

A number helps when there is time to read one. I place a label 3 units above the point, built the way the wave announcement builds its own, with a TextMesh and a WorldBillboard. Below one second a number is mostly noise, so a short warning gets the circle and the marks only. Exactly one second counts as long enough, since the check is a strict less-than on duration.

The text counts in tenths, rounded up, so it never shows zero while the warning still lives. The decimal comma is written out, because the labels in this class are Spanish and a formatted float would follow the machine's culture. Update runs every frame but the tenth changes far less often, so I remember the last value displayed and rebuild the string only when it differs.

With the 1.25 second, radius 3.5 example, the new behaviour at age 0.5 is an inner radius of 1.4, the label "0,8" and the same outer alpha of about .81. At age 1.0 the inner radius is 2.8, the label reads "0,3", and the outer ring sits at alpha .95, 30% of the way to white. Today both moments show a bare circle of radius 3.5, and only its alpha differs.

A second example is a narrow attack at the minimum radius of .8 with 0.6 seconds of warning. It has no label. Halfway through, at age 0.3, the inner circle is at .4, and the steady phase has been running since about age 0.1. A warning shorter than half a second is in the steady phase from its first frame, which is right, because there is nothing left to wait for.

Clients that receive a warning late deserve a thought. The duration is probably worked out from the server's until value when the effect is built, so a late client has a shorter duration and its inner circle travels faster from the centre. It still arrives at the same moment, and the number shows the real time left on every screen. Reconstructing the true start would need data that the warning probably does not carry, and the arrival is what players act on.

The order of construction matters. The building step reads duration, color and radius, so it has to run after Initialize has set them. The empty telegraph branch sits after the radius and colour assignments, and the duration is probably set just before it as well, which is worth confirming. That branch is therefore the right place to call it. All new parts are children of the effect's transform, so when a telegraph is destroyed early because its source is down or has dropped the attack, the circle, marks and label go with it.

Two circles now need the same 97 point loop, so I move it into one helper that takes the line, the size and the height. Impacts and waves still pass the same radius and the .09 height, and their colour is still the base colour at 1 minus amount. The return ahead of the particle loops keeps its condition, and the countdown has to be animated before it. The inner circle and the marks sit a hair above the ring to avoid flicker where they overlap. Other effects, such as the halo and the fire dash, build their lines through the static Line and Piece helpers, whose signatures and results I leave alone.

A test should pin the timing more than the look. For a telegraph of known duration, the inner radius should be half the outer one at half time and approach it at the end, and the outer alpha should be .95 anywhere in the last half second. A 1.0 second warning should have a label and a 0.9 second one should not. An impact and a wave should have no inner circle, marks or label, and should animate without touching those null fields. Someone should also watch a wide attack in play to judge whether the label height clears the characters under it.

@@ -6,7 +6,8 @@
  * it when the time is up. Initialize and Update branch on kind and move in the same order, so a
  * change to one must be mirrored in the other. BossBattleEffects follows the same
  * build-then-animate pattern for boss telegraphs, impacts and wave announcements, and exposes its
- * Line and Piece builders as static helpers.
+ * Line and Piece builders as static helpers. A boss telegraph also counts down to its impact: an
+ * inner ring grows until it meets the outer one, and longer warnings show the seconds left.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -248,6 +249,24 @@
 	{
 		EffectEvent effect; LineRenderer ring, beam; Transform[] particles; float born, duration, radius; Color color;
 		/// <summary>
+		/// These belong to telegraphs only and stay null for impacts and waves. countdownText also
+		/// stays null for warnings too short to read a number from.
+		/// </summary>
+		LineRenderer countdown; LineRenderer[] marks; TextMesh countdownText;
+		/// <summary>
+		/// The tenths of a second currently written in countdownText, so the string is rebuilt only
+		/// when the number changes; -1 means nothing is written yet.
+		/// </summary>
+		int shownTenths = -1;
+		/// <summary>
+		/// Seconds before the impact at which a telegraph stops pulsing and brightens.
+		/// </summary>
+		const float ImminentTime = .5f;
+		/// <summary>
+		/// Shortest warning, in seconds, that also shows the time left as a number.
+		/// </summary>
+		const float ReadableTime = 1f;
+		/// <summary>
 		/// Stores the until time of the last telegraph seen from each source, so the same warning
 		/// arriving again does not draw a second ring.
 		/// </summary>
@@ -275,6 +294,28 @@
 		/// </summary>
 		public static LineRenderer Line(Transform parent, string name, Color color, float width, int points) { var holder = new GameObject(name); holder.transform.SetParent(parent, false); var result = holder.AddComponent<LineRenderer>(); result.sharedMaterial = GameApp.Instance.catalog.effectMaterial; result.startColor = result.endColor = color; result.startWidth = result.endWidth = width; result.positionCount = points; result.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; result.receiveShadows = false; return result; }
 		public static Transform Piece(Transform parent, PrimitiveType shape, Vector3 size, Color color) { var result = GameObject.CreatePrimitive(shape); result.transform.SetParent(parent, false); result.transform.localScale = size; Destroy(result.GetComponent<Collider>()); var renderer = result.GetComponent<Renderer>(); renderer.sharedMaterial = GameApp.Instance.catalog.effectMaterial; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false; var block = new MaterialPropertyBlock(); block.SetColor("_Color", color); renderer.SetPropertyBlock(block); return result.transform; }
+		/// <summary>
+		/// Adds the parts of a telegraph that show the time left. It reads duration, radius and
+		/// color, so Initialize calls it once all three are set.
+		/// </summary>
+		void BuildCountdown(Vector3 center)
+		{
+			countdown = Line(transform, "Cuenta atrás", color, .08f, 97);
+			marks = new LineRenderer[4];
+			var faint = new Color(color.r, color.g, color.b, .35f);
+			for (int index = 0; index < marks.Length; index++) marks[index] = Line(transform, "Marca de cuenta atrás " + index, faint, .05f, 2);
+			// Short warnings rely on the rings alone; a number would be gone before it is read.
+			if (duration < ReadableTime) return;
+			var label = new GameObject("Segundos restantes");
+			label.transform.SetParent(transform, false);
+			label.transform.position = center + Vector3.up * 3;
+			countdownText = label.AddComponent<TextMesh>();
+			countdownText.fontSize = 42;
+			countdownText.characterSize = .09f;
+			countdownText.anchor = TextAnchor.MiddleCenter;
+			countdownText.color = new Color(color.r, color.g, color.b);
+			label.AddComponent<WorldBillboard>();
+		}
 		void Initialize(EffectEvent data)
 		{
 			// The radius is amount / 100 but at least 0.8, so 350 gives 3.5 and 50 gives 0.8.
@@ -290,7 +331,7 @@
 				duration = 2.5f; radius = 4; var label = new GameObject("Invocación"); label.transform.SetParent(transform, false);
 				label.transform.position = data.to + Vector3.up * 6; var text = label.AddComponent<TextMesh>(); text.text = "INVOCACIÓN · " + data.amount + " / 4"; text.fontSize = 42; text.characterSize = .12f; text.anchor = TextAnchor.MiddleCenter; text.color = new Color(1, .7f, 1); label.AddComponent<WorldBillboard>();
 			}
-			else if (data.kind == (int)EffectKind.Telegraph) { }
+			else if (data.kind == (int)EffectKind.Telegraph) BuildCountdown(data.to);
 			else
 			{
 				beam = Line(transform, "Energía", color, .2f, 25);
@@ -312,14 +353,17 @@
 			// El aviso es autosuficiente: si el servidor decide terminarlo antes por
 			// perder al objetivo, el aviso desaparece sin depender de una limpieza posterior.
 			if (effect.kind == (int)EffectKind.Telegraph && (!game.actors.TryGetValue(effect.source, out var source) || source.State.Value.Down || source.State.Value.attackUntil < effect.until - .01)) { Destroy(gameObject); return; }
-			// A telegraph shows its full radius at once and pulses its alpha between 0.15 and
-			// 0.95. An impact ring grows during the first third of its lifetime and fades out.
-			float current = effect.kind == (int)EffectKind.Telegraph ? radius : radius * Mathf.Clamp01(amount * 3); ring.startColor = ring.endColor = new Color(color.r, color.g, color.b, effect.kind == (int)EffectKind.Telegraph ? .55f + .4f * Mathf.Sin(age * 14) : 1 - amount);
-			// Angle steps of PI/48 over 97 points put point 96 at 2PI, closing the circle.
-			for (int point = 0; point < 97; point++) { float angle = point * Mathf.PI / 48; ring.SetPosition(point, effect.to + new Vector3(Mathf.Cos(angle) * current, .09f, Mathf.Sin(angle) * current)); }
+			// A telegraph shows its full radius at once, so the area to leave is clear from the
+			// start. An impact or wave ring grows during the first third of its lifetime and
+			// fades out.
+			bool telegraph = effect.kind == (int)EffectKind.Telegraph;
+			float current = telegraph ? radius : radius * Mathf.Clamp01(amount * 3);
+			ring.startColor = ring.endColor = telegraph ? WarningColor(age) : new Color(color.r, color.g, color.b, 1 - amount);
+			Circle(ring, current, .09f);
+			if (telegraph) AnimateCountdown(age, amount);
 			// Telegraphs and waves have no particles or beam, so this return must come before the
 			// loops that use them.
-			if (effect.kind == (int)EffectKind.Telegraph || effect.kind == (int)EffectKind.BossWave) return;
+			if (telegraph || effect.kind == (int)EffectKind.BossWave) return;
 			var move = (MoveId)effect.move; bool falls = move == MoveId.IcicleRain || move == MoveId.RockRain;
 			for (int index = 0; index < particles.Length; index++)
 			{
@@ -351,5 +395,54 @@
 			// The beam width fades from 0.28 to 0 over the lifetime.
 			if (beam != null) beam.startWidth = beam.endWidth = .28f * (1 - amount);
 		}
+		/// <summary>
+		/// Lays a 97-point line as a flat circle around the target. Angle steps of PI/48 put point
+		/// 96 at 2PI, closing the circle.
+		/// </summary>
+		void Circle(LineRenderer target, float size, float height)
+		{
+			for (int point = 0; point < 97; point++)
+			{
+				float angle = point * Mathf.PI / 48;
+				target.SetPosition(point, effect.to + new Vector3(Mathf.Cos(angle) * size, height, Mathf.Sin(angle) * size));
+			}
+		}
+		/// <summary>
+		/// The outer ring of a telegraph pulses its alpha between 0.15 and 0.95 until the impact is
+		/// imminent; then it holds 0.95 and moves up to 60% of the way to white.
+		/// </summary>
+		Color WarningColor(float age)
+		{
+			float left = duration - age;
+			if (left > ImminentTime) return new Color(color.r, color.g, color.b, .55f + .4f * Mathf.Sin(age * 14));
+			var tint = Color.Lerp(color, Color.white, (1 - left / ImminentTime) * .6f);
+			return new Color(tint.r, tint.g, tint.b, .95f);
+		}
+		/// <summary>
+		/// Moves the inner ring, the marks and the number of a telegraph. The inner ring meets the
+		/// outer one when amount reaches 1, which is when the attack lands.
+		/// </summary>
+		void AnimateCountdown(float age, float amount)
+		{
+			float left = duration - age, inner = radius * amount;
+			// Slightly above the outer ring, so the two do not flicker where they meet.
+			Circle(countdown, inner, .11f);
+			countdown.startColor = countdown.endColor = left > ImminentTime ? new Color(color.r, color.g, color.b, .75f) : WarningColor(age);
+			var ground = effect.to + Vector3.up * .1f;
+			for (int index = 0; index < marks.Length; index++)
+			{
+				// Each mark spans the gap still to be covered, a quarter turn from the next one.
+				float angle = index * Mathf.PI / 2;
+				var direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+				marks[index].SetPosition(0, ground + direction * inner);
+				marks[index].SetPosition(1, ground + direction * radius);
+			}
+			if (countdownText == null) return;
+			// Rounded up, so 0.75 s reads "0,8" and the number never shows zero before the impact.
+			int tenths = Mathf.CeilToInt(left * 10);
+			if (tenths == shownTenths) return;
+			shownTenths = tenths;
+			countdownText.text = tenths / 10 + "," + tenths % 10;
+		}
 	}
 }
